The items factory only creates an item at the moment someone requests one and the pool for that type is empty. The first wave of items in a level therefore pays for every prefab load and instantiation during play, which risks a hitch. Code that loads a level should be able to inject `IItemsPrewarmer` and call `Prewarm` with an item type and a number, so that at least that many idle items are waiting. Items already idle count towards the number. Releasing an item of a prewarmed type should work even if that type was never requested. Requests otherwise behave as today.

The private GetItem has one way of filling a type's list ahead of taking from it: if the list is empty, it calls CreateItem once and takes the result straight away. The comment there says so outright, adding that a list only grows through released items. So the pool helps from the second use of an item onwards and does nothing for the first. Every item in the opening wave costs a load from Resources and an instantiation, as the header describes, inside the request itself.

That cost lands at the worst time. A level that needs many items at once probably asks for them in a burst, and each request in the burst finds an empty list. A loading phase would be a much better place to pay, but the factory offers nothing to call there. Requesting items and releasing them again would be a poor workaround, because a request also initializes the item with coordinates and data that a loader does not have yet.

The next question is how callers reach the new operation. The installer binds the class with BindAllInterfacesToSingle, so consumers get it through its interfaces and not as ItemsFactory. A public method on the class alone would be out of reach without a cast. Adding a member to IItemsFactory would touch another file and break any other implementation of it. A small separate interface, IItemsPrewarmer, avoids both: the class implements it, and the existing binding should pick it up with no change to the installer.

I make Prewarm mean "at least this many idle items" and not "create this many more". That makes it safe to repeat: a loader that runs at the start of every level does not pile up instances when the previous level has already released plenty. It also lets a caller spread the work over several frames by raising the number step by step, so I do not need a batching option. Items in use do not count, since they cannot serve the next request.

Take ItemType.Tile with nothing pooled. Today five requests in a row, with no release in between, each see a count of 0 and each create an item. With the new code, Prewarm for Tile with 5 runs its loop at counts 0 to 4 and leaves five inactive items. The five requests that follow find counts of 5, 4, 3, 2 and 1, and none of them creates anything. A sixth finds 0 and creates one item, exactly as now.

A partly filled pool shows the other side. If three Tile items are idle and the caller asks for 5, two are created. If eight are idle, the loop condition fails at once and nothing happens; the surplus is left alone, because this is a way to fill the pool and not to trim it. Zero or a negative number creates no items either, so I see no need for a special check.

Prewarmed items have to wait in the same state as released ones. ReleaseItem calls Deactivate before it stores an item, so Prewarm does the same for each new one. CreateItem appends to the list, which means the newest item is always last and can be deactivated there without changing CreateItem. One thing still has to be checked: until now Deactivate has probably only run on items that were initialized first, so the BaseItem subclasses should be looked over for a Deactivate that relies on data set during initialization.

GetItem and Prewarm now both need a type's list to exist, so I move the lookup and first-time creation into one private helper. GetItem then works on the list it gets back instead of indexing the dictionary again. CreateItem adds to that same list object, so the count and the last index stay correct after it runs. The order of taking does not change: a request still takes the last element.

ReleaseItem keeps its indexer, and a type that was neither requested nor prewarmed still throws there. What does change is that a prewarmed type has a list, so releasing an item of that type succeeds even before the first request. That is a sensible result, but it makes the present comment wrong, since it names GetItem as the only creator. The comment in GetItem about how lists grow needs the same care, and the header should mention the new operation.

A test can pin this down with an instantiator that counts its calls. It should cover prewarming an empty type and then draining it, topping up a partly filled list, repeating the same call without further creation, and a number of zero. It should also check that prewarmed items are inactive until requested, and that a release works for a type that was only prewarmed. A last case should confirm that a type nobody prewarmed still gets one creation per request on an empty list.

@@ -2,13 +2,25 @@
  * Pools item objects by ItemType. A request takes the last pooled item of that type, or loads and
  * instantiates a prefab from Resources when the pool is empty. It then activates the item, removes
  * it from the pool and initializes it under the view's items parent. ReleaseItem deactivates an
- * item and puts it back in its type's list. Initialize and Dispose add and remove the
+ * item and puts it back in its type's list. Prewarm fills a type's list with inactive items up to
+ * a given number, ahead of any request. Initialize and Dispose add and remove the
  * ReleaseItemHandler subscription.
  */
 using System.Collections.Generic;
 using Zenject;
 
-public class ItemsFactory : IItemsFactory, IInitializable, System.IDisposable
+/*
+ * Fills the item pool ahead of use, so that loading and instantiating items can happen while a
+ * level loads instead of during the first requests.
+ */
+public interface IItemsPrewarmer
+{
+    // Makes sure that at least count idle items of the type are pooled. Items that are already
+    // idle count towards it, items in use do not.
+    void Prewarm(ItemType itemType, int count);
+}
+
+public class ItemsFactory : IItemsFactory, IItemsPrewarmer, IInitializable, System.IDisposable
 {
     private readonly IInstantiator _instantiator;
     private readonly ItemsFactoryView _view;
@@ -29,6 +41,19 @@
         EventSubscriptions.Remove<EventHandlers.GameEventHandlers.ReleaseItemHandler>();
     }
     public bool AppearNewItems { get; set; }
+
+    public void Prewarm(ItemType itemType, int count)
+    {
+        var items = GetPooledItems(itemType);
+        while (items.Count < count)
+        {
+            CreateItem(itemType);
+            // CreateItem appends, so the new item is the last one. It waits inactive, as a
+            // released item does, until a request activates it.
+            items[items.Count - 1].Deactivate();
+        }
+    }
+
     public BaseItem GetItem(ItemType itemType, BaseItemData data, ItemCoords coords, ItemInitializationType initializationType)
     {
         var newItem = GetItem(itemType);
@@ -51,19 +76,15 @@
 
     private BaseItem GetItem(ItemType itemType)
     {
-        if (!_pool.ContainsKey(itemType))
-        {
-            _pool.Add(itemType, new List<BaseItem>());
-        }
+        var items = GetPooledItems(itemType);
 
         // An empty list gets exactly one new item, which is taken straight away, so a list only
-        // grows through released items.
-        if (_pool[itemType].Count == 0)
+        // grows through released and prewarmed items.
+        if (items.Count == 0)
         {
             CreateItem(itemType);
         }
 
-        var items = _pool[itemType];
         var index = items.Count - 1;
         var item = items[index];
         
@@ -76,9 +97,22 @@
     public void ReleaseItem(BaseItem item)
     {
         item.Deactivate();
-        // The pool's list for this type is only created in GetItem, so this indexer throws if no
-        // item of this type was ever requested.
+        // The pool's list for this type is only created in GetItem and Prewarm, so this indexer
+        // throws if this type was never requested or prewarmed.
         _pool[item.ItemType].Add(item);
+    }
+
+    // Returns the list of idle items of the type, adding an empty one on first use.
+    private List<BaseItem> GetPooledItems(ItemType itemType)
+    {
+        List<BaseItem> items;
+        if (!_pool.TryGetValue(itemType, out items))
+        {
+            items = new List<BaseItem>();
+            _pool.Add(itemType, items);
+        }
+
+        return items;
     }
 
     private void CreateItem(ItemType itemType)
